The overview map command only works in one direction. It opens the window, but running it again just focuses that window, and the button never shows as checked even while the overview is open. Make it a proper on/off switch. Running it while the overview is open should close it, unless a different map is active, in which case the overview should move to that map as it does today. The checked state should match whether the window is open. Switching it back on in the same session should bring the window back where the user left it, provided that spot is still on a screen.

Run has two outcomes today. With no window cached it builds a _FormOverViewMap for the active map. With one cached it assigns SrcFormMap, then shows or focuses the window. Nothing in Run closes it, so the only way to get rid of the overview is the window's own close button. Check returns Unchecked unconditionally, so the command cannot tell the user whether the overview is open. The window already lives across runs in m_formOverViewMap, so the state needed for a switch is there and simply isn't used.

The simplest toggle would close the window whenever it is visible. I don't want that, because it would lose something useful. Today, a user who opens the overview on map A, activates map B and runs the command gets the same window pointed at B. A blind toggle would close it and need a second run. So a run closes the window only when there is no other map to show, and otherwise retargets and focuses it as now.

To decide that, I need to know which map the window was last given. The present code only ever writes SrcFormMap, and I would have to check whether it can be read, so I keep the last target in a field of the command, set right after the window is created or retargeted. If the window also changes its own source when the active map changes, the field can lag behind. The cost is mild: one run assigns the map already displayed, and the next run closes the window.

With map A active and the overview already showing A, the present code assigns A again and calls Focus, and Check gives Unchecked before and after. With the new code the first test sees a visible window and formMap equal to m_targetFormMap, calls Close and returns. Check gives Checked before that run and Unchecked after it. With B active instead, the test fails, the window is pointed at B and focused, and Check stays Checked.

The active form may also not be a map form, which makes formMap null. Today an open overview is then handed null as its source. For a switch, the sensible reading is that the user wants the window gone, so I treat null as "no other map" and close. Opening the command with no map active still passes null to the constructor as it does now, and if a map becomes active afterwards, the next run points the window at it.

Closing goes through Form.Close rather than Hide. Hiding would preserve position for free, but it leaves a live overview bound to a map the user may have closed in the meantime, and it makes the button and the close box do different things. With Close, both routes end in the same FormClosed handler, which clears the cached reference and the remembered target. If something cancels the closing, the handler does not run, the window stays visible and Check still says Checked, which is correct.

Once closing and reopening is one click, a window that comes back somewhere else each time is annoying, because a fresh form is built after every close and Run passes it nothing about its predecessor. The handler therefore records the placement before dropping the reference. It takes Bounds for a normal window and RestoreBounds for a minimised or maximised one, since the live bounds of a minimised window are useless for reopening. This lasts for the life of the command object only; I'm not writing it to any settings.

Restoring blindly would be a trap if a monitor has been unplugged. I test a point in the middle of the title bar against each screen's working area, because that is the part the user needs in order to drag the window. Take a window closed at left 1400, top 120, width 300, with a caption height of 22. The point is (1550, 131), which lies inside a 1920 by 1040 working area at the origin, so the bounds are applied. With left 2100 and only that screen attached, the point is (2250, 131), no screen contains it, and the form keeps its own default placement. A plain intersection test would accept a window with a single pixel showing.

The bounds have to be set before Show, with StartPosition set to Manual, or WinForms would choose the location itself. Two things outside this command still need checking: whether _FormOverViewMap positions itself while loading, which would override the restored placement, and whether the host reads Check often enough to notice a window closed by its own close box. The second is probably handled by regular refreshing of item state.

Tests should pin down the sequence of runs: open on A, run again on A and expect it closed; open on A, run with B active and expect the same window still open; run with no map active and expect it closed. Check should be asserted at each step, including after the user closes the window directly. For placement, one case should reopen at the old bounds and one should fall back when the title bar point is off every screen. The header comment says the command never shows as checked, so it has to be rewritten too.

@@ -1,11 +1,13 @@
 /*
- * Opens one overview-map window that follows the active map form, reusing it across runs until it
- * is closed. Run creates the window or points it at the current map, then shows it owned by the
- * main form or focuses it. The close handler drops the cached window so the next run builds a new
- * one. The command is always enabled and never shows as checked.
+ * Switches one overview-map window on and off. Run creates the window for the active map form and
+ * shows it owned by the main form. While the window is open, Run moves it to the active map if that
+ * is a different one, and closes it otherwise. The close handler remembers where the window was and
+ * drops it, so the next run builds a new one in the same place. The command is always enabled and
+ * shows as checked while the window is open.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
 
@@ -15,6 +17,10 @@
     {
         //鹰眼窗口
         private _FormOverViewMap m_formOverViewMap;
+        // The map form this command last pointed the window at.
+        private IFormMap m_targetFormMap;
+        // Placement of the last closed window; empty until one has been closed.
+        private Rectangle m_lastBounds = Rectangle.Empty;
 
         public _CtrlActionOverViewMap()
         {
@@ -35,10 +41,18 @@
                 // Null when the active form is not a map form.
                 IFormMap formMap = Application.ActiveForm as IFormMap;
 
+                // Running again switches the window off, unless another map is waiting to be shown.
+                if (IsOverViewMapShown() && (formMap == null || formMap == m_targetFormMap))
+                {
+                    m_formOverViewMap.Close();
+                    return;
+                }
+
                 if (m_formOverViewMap == null)
                 {
                     m_formOverViewMap = new _FormOverViewMap(formMap);
                     m_formOverViewMap.FormClosed += new FormClosedEventHandler(m_formOverViewMap_FormClosed);
+                    ApplyLastBounds();
                 }
                 else
                 {
@@ -46,6 +60,8 @@
                     // one.
                     m_formOverViewMap.SrcFormMap = formMap;
                 }
+
+                m_targetFormMap = formMap;
 
                 if (!m_formOverViewMap.Visible)
                 {
@@ -71,10 +87,50 @@
         void m_formOverViewMap_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_formOverViewMap.FormClosed -= new FormClosedEventHandler(m_formOverViewMap_FormClosed);
+            // A minimized or maximized window is remembered by its normal placement.
+            m_lastBounds = m_formOverViewMap.WindowState == FormWindowState.Normal
+                ? m_formOverViewMap.Bounds
+                : m_formOverViewMap.RestoreBounds;
             // With the reference gone, the next Run builds a new window rather than reusing the
             // closed one.
             m_formOverViewMap = null;
+            m_targetFormMap = null;
         }
+
+        /// <summary>
+        /// 鹰眼窗口当前是否打开
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOverViewMapShown()
+        {
+            return m_formOverViewMap != null && m_formOverViewMap.Visible;
+        }
+
+        /// <summary>
+        /// 将新建的鹰眼窗口放回上次关闭时的位置
+        /// </summary>
+        private void ApplyLastBounds()
+        {
+            if (m_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The middle of the title bar must be on a screen, or the user could not drag the window.
+            Point titleBar = new Point(
+                m_lastBounds.Left + m_lastBounds.Width / 2,
+                m_lastBounds.Top + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(titleBar))
+                {
+                    m_formOverViewMap.StartPosition = FormStartPosition.Manual;
+                    m_formOverViewMap.Bounds = m_lastBounds;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Action的能用判断
         /// </summary>
@@ -89,7 +145,9 @@
         /// <returns></returns>
         public override CheckState Check()
         {
-            return System.Windows.Forms.CheckState.Unchecked;
+            return IsOverViewMapShown()
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked;
         }   
     }
 }
